When storing a change to a group editor row fails, nobody finds out. The toggle or group choice keeps showing the new value, the error is swallowed, and choosing the same value again does nothing, so the editor shows something that was never stored.

A row should let the page see that its most recent attempt to store some field did not succeed, with change notification, and should offer a way to store those fields again with the values currently shown. An outdated attempt must not override a newer one. Successful saves and existing callers should behave as now.

Both places that start a save treat the outcome the same way. The toggle helper `Set` and the `GroupIndex` setter call `_save`, discard the task, and attach a continuation whose only work is to read `t.Exception` when the task is faulted. That keeps the failure from surfacing as an unobserved exception, and the comment in `Set` says outright that the UI is not told. The field is assigned before the save starts, so after a failure the row goes on showing a value that was probably never stored.

The early returns make this worse. `Set` leaves when `field == value`, and the group setter leaves when `value == _groupIndex`. Both checks are right, because they stop binding echoes from writing twice, but they also mean that choosing the same value again cannot repair a failed save. The only way out today is to switch to another value and back, which starts two saves, and nothing tells the user that this is needed.

Take `CanHost` going from false to true with a save that throws. Under the present lines the field becomes true, `_save` is called with `Field.CanHost` and true, `PropertyChanged` fires for `CanHost`, and the exception is read and dropped. Setting true again returns at once. Under the new lines the first steps are the same, but when the task ends `HasFailedSave` turns true and is announced. Calling `RetryFailedSavesAsync` then passes `Field.CanHost` and true once more; the flag drops as that attempt starts and stays down if it succeeds.

The group case works alike. If the index goes from 0 to 3 and the save fails, the callback has received `Field.Group` and true, and today that is the end of it. With the change a retry sends `Field.Group` and true again, because the flag is recomputed as `_groupIndex > 0`. The page's callback takes the group from `row.GroupId` and not from the flag, so it gets the group that the row shows at the time of the retry.

I considered putting the old value back when a save fails. That would keep the screen honest, but it throws away what the user chose, and assigning through the setter would start another save for the old value. The page's callback also writes to the `Person` object, so a rollback in the row alone could leave the two disagreeing. Keeping the choice, saying that it is not stored and offering another attempt is the smaller and safer behaviour.

Letting the exception escape is no better. The setters are driven by bindings and cannot be awaited, so a throw there has no sensible receiver. The continuation already runs on the scheduler taken from the current synchronization context, which makes it the natural place to record the outcome and raise `PropertyChanged` for the UI. I keep that scheduler and only give the continuation more to do.

Saves can overlap, so a bare boolean set by whichever task ends last would be wrong. Suppose the user switches a toggle on and then off, the second save succeeds, and the first one fails afterwards. The stored value probably matches the screen, and a failure mark would be false. I therefore remember the latest task per field in `_latestSaves` and ignore the outcome of any other task, though its exception is still read. If a callback hands back the same completed task twice, the comparison still holds, since one task has only one outcome.

Failures are tracked per field and not per row, because a good save of `IsConductor` says nothing about a failed save of the group. `HasFailedSave` is true while the set holds anything, and it is announced only when it really flips, so a second failing field does not produce a redundant notification. A cancelled save counts as failed too: the present continuation checks only `IsFaulted`, but a cancelled task has not reported that the value was stored.

Starting a save takes that field out of the failed set straight away. This makes the flag mean that the latest attempt has ended badly, and it has a useful side effect: calling the retry twice in quick succession does not send a field whose first retry is still running. The cost is that an indicator bound to the flag disappears briefly during a retry and returns if it fails again, which I find acceptable.

The retry goes through the failed fields one after another. Both `CanHost` and `Group` end up changing the same `Person` in the page's callback, so starting them together would invite overlap that can be avoided. It works from a snapshot, since the set changes while it runs, and before each field it checks that the field is still marked, because the user may have changed it in the meantime. Values are read at that moment, so the retry never sends an older choice.

For existing callers little moves. The constructor still takes the same four arguments, the callback keeps its signature, and each user change still calls it once with the same values. In `Set` the save still starts before the property's own notification. What is new is an extra `PropertyChanged` for `HasFailedSave`, only after a failure or when one is cleared. The group setter still raises nothing for the index, so I narrow its comment to say exactly that. The page has to bind the flag and call the retry before users see any benefit; that belongs in the page.

Tests need a synchronization context, as the code does already, and a callback backed by task completion sources. They should pin down that a failed toggle keeps its value and raises the flag, that a retry passes the same field and current value, that a late failure of an older save is ignored after a newer success, that one field's success leaves another's failure marked, and that a run of successful saves never announces `HasFailedSave`.

@@ -8,7 +8,8 @@
 /// <summary>
 /// One publisher as a row of the group editor: the name, the address, the group and the
 /// organizational toggles. Every change is handed to the save callback as it is made,
-/// together with the field it touched and the new value.
+/// together with the field it touched and the new value. A save that fails leaves the chosen
+/// value in place; the row reports it and can send it again.
 /// </summary>
 public sealed partial class PersonRow(
     Person person,
@@ -34,6 +35,14 @@
     /// setter with that same index saves nothing.
     /// </summary>
     private int _groupIndex = groups.IndexOf(person.ServiceGroupId);
+    /// <summary>
+    /// Fields whose latest save ended without success, so the row shows a value that may not be stored.
+    /// </summary>
+    private readonly HashSet<Field> _failedFields = [];
+    /// <summary>
+    /// The latest save started for each field; the outcome of an older one no longer matters.
+    /// </summary>
+    private readonly Dictionary<Field, Task> _latestSaves = new();
 
     public Person Person { get; } = person;
 
@@ -83,9 +92,8 @@
             if (value == _groupIndex) return;
             _groupIndex = value;
             // Index zero reports false, so the first catalog entry is treated as no group. No
-            // PropertyChanged is raised here, unlike the toggles.
-            _ = _save(this, Field.Group, value > 0)
-                .ContinueWith(t => { if (t.IsFaulted) _ = t.Exception; }, TaskScheduler.FromCurrentSynchronizationContext());
+            // PropertyChanged is raised for the index or the group, unlike the toggles.
+            _ = SaveAsync(Field.Group, value > 0);
         }
     }
 
@@ -129,6 +137,26 @@
     {
         get => _isVisible;
         set { _isVisible = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsVisible))); }
+    }
+
+    /// <summary>
+    /// True while the latest save of at least one field has failed. Starting another save of that
+    /// field clears its part until the outcome is known.
+    /// </summary>
+    public bool HasFailedSave => _failedFields.Count > 0;
+
+    /// <summary>
+    /// Saves every failed field again with the value the row shows now, one after another.
+    /// A further failure is reported through <see cref="HasFailedSave"/>, not thrown.
+    /// </summary>
+    public async Task RetryFailedSavesAsync()
+    {
+        foreach (var which in _failedFields.ToList())
+        {
+            // The user may have changed the field while an earlier one was being saved.
+            if (!_failedFields.Contains(which)) continue;
+            await SaveAsync(which, ValueOf(which));
+        }
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -141,14 +169,49 @@
         // Unchanged values neither save nor notify, which stops binding echoes from writing twice.
         if (field == value) return;
         field = value;
-        // The save is not awaited; reading the exception marks a failed save as observed so it is
-        // not rethrown as unobserved, and the UI is not told of the failure.
-        _ = _save(this, which, value)
-            .ContinueWith(t => { if (t.IsFaulted) _ = t.Exception; }, TaskScheduler.FromCurrentSynchronizationContext());
+        // The save is not awaited; a failure shows up later through HasFailedSave.
+        _ = SaveAsync(which, value);
         // Notification comes after the save starts, with the name of the calling property supplied
         // by CallerMemberName.
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    /// <summary>Starts a save; the returned task ends once its outcome is recorded.</summary>
+    private Task SaveAsync(Field which, bool value)
+    {
+        var pending = _save(this, which, value);
+        _latestSaves[which] = pending;
+        MarkFailed(which, false);
+        return pending.ContinueWith(t => RecordOutcome(which, t), TaskScheduler.FromCurrentSynchronizationContext());
+    }
+
+    private void RecordOutcome(Field which, Task finished)
+    {
+        // Reading the exception marks it as observed, also for a save that has been superseded.
+        if (finished.IsFaulted) _ = finished.Exception;
+        if (_latestSaves[which] != finished) return;
+        MarkFailed(which, !finished.IsCompletedSuccessfully);
+    }
+
+    private void MarkFailed(Field which, bool failed)
+    {
+        var before = HasFailedSave;
+        if (failed) _failedFields.Add(which);
+        else _failedFields.Remove(which);
+        if (HasFailedSave != before)
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasFailedSave)));
+    }
+
+    /// <summary>The flag a save of the field reports for the value shown now.</summary>
+    private bool ValueOf(Field which) => which switch
+    {
+        Field.CanHost => _canHost,
+        Field.Technician => _isTechnician,
+        Field.Conductor => _isConductor,
+        Field.PublicWitnessing => _isPublicWitnessing,
+        Field.Group => _groupIndex > 0,
+        _ => throw new ArgumentOutOfRangeException(nameof(which))
+    };
 
     /// <summary>The editable fields a save reports.</summary>
     public enum Field
